When an upload attempt fails partway and is retried, the next attempt continues with the same content stream wherever the failed one left it. The stored object can then miss its beginning, or be empty, while the upload counts as successful. Every retry should send the same content as the first attempt whenever the stream allows it. Content that cannot be re-read should keep being handled as it is today.

The upload information is built once, before the retry policy runs, and the comment there says outright that every attempt reuses the same content stream. Each attempt only checks the token and then calls `Upload` with that shared `objectUploadInformation`. Nothing between attempts touches the stream. A stream carries its position, though, so an attempt that reads some bytes and then fails leaves the next one to start in the middle. Unless `Upload` happens to reset the stream itself, which still has to be checked, the retry writes only the remainder.

Take a seekable stream of 1000 bytes at position 0 whose first attempt reads 400 bytes and fails. With the present lines the second attempt starts at 400 and can complete with 600 bytes. If the first attempt read everything before failing, the second has nothing left to send. With the new lines the position goes back to 0 and the second attempt sends all 1000. If the caller hands over the same stream at position 100, the first attempt covers 900 bytes, and the retry has to return to 100, not to 0, or it would send bytes the caller meant to skip.

That is why I remember a start position instead of always seeking to the beginning. I take it after `CreateUploadObjectInformation` returns, because the builder receives the stream too and might move it; what matters is where the first attempt really begins. Rebuilding the information for every attempt would not help, since it would wrap the same stream at the same wrong position. Buffering the content in memory would cover every stream, but the cost for large files is hard to justify here. Rewinding inside the delegate given to `ExecuteAsync` keeps the retry policy unaware of streams. It runs after the cancellation check, so a cancelled request does not move the stream.

Some streams cannot seek, and for those there is no position to remember. I leave their retries as they are: an attempt that fails before reading anything, for instance while connecting, can still recover that way, and refusing the retry would take that from callers. The partial-content risk therefore remains for such streams. A failed attempt may also have closed the stream. The usual framework streams then report `CanSeek` as false, so I ask again before rewinding, and such a retry proceeds as it does now. A null content value also yields no start position, so whatever the builder and `Upload` do with it is unaffected. On the first attempt the position already matches and nothing is set.

`Stream` needs `System.IO`, and `ContentToUpload` is probably declared as a `Stream`, which is worth confirming when building. Tests should use a fake `Upload` that reads part of the stream, throws, and then reads to the end, checking that the second read sees the full content. The same case with a non-zero starting position pins the offset, and a non-seekable stream should still be retried without a seek being attempted.

@@ -11,6 +11,7 @@
 using MediatR;
 using Polly;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,12 +58,17 @@
 			try
 			{
 				// Built once, before the retry policy runs, so every attempt reuses the same
-				// upload information and content stream.
+				// upload information and content stream. The stream is rewound between attempts.
 				ObjectUploadInformation objectUploadInformation = _objectInformationBuilder.CreateUploadObjectInformation(
 					request.StorageToUpload,
 					request.Account,
 					request.ContentToUpload,
 					request.UploadLocation);
+
+				// Taken after the builder has run, so it is where the first attempt starts reading.
+				// That need not be the beginning of the stream.
+				Stream content = request.ContentToUpload;
+				long? startPosition = GetStartPosition(content);
 
 				UploadObjectResult uploadObjectResult = await _retryPolicy
 					.CreateRetryPolicy()
@@ -71,6 +77,10 @@
 						{
 							// Checked per attempt so no upload starts after cancellation.
 							token.ThrowIfCancellationRequested();
+
+							// A failed attempt may have read part of the content already.
+							RewindContent(content, startPosition);
+
 							return await _objectOperationsService.Upload(
 									objectUploadInformation,
 									token)
@@ -92,6 +102,21 @@
 			}
 		}
 
+		// Returns null when the content cannot be rewound.
+		private static long? GetStartPosition(Stream content)
+		{
+			return content != null && content.CanSeek ? content.Position : (long?)null;
+		}
+
+		private static void RewindContent(Stream content, long? startPosition)
+		{
+			// CanSeek is asked again because a failed attempt may have closed the stream.
+			if (startPosition.HasValue && content.CanSeek && content.Position != startPosition.Value)
+			{
+				content.Position = startPosition.Value;
+			}
+		}
+
 		#endregion Methods
 	}
 
